The grouped checked combo box knows which group every item belongs to, but its closed text ignores that. Unless everything is checked, it lists each checked item separately, so a user who ticks one whole group gets a long string that hides the simple fact that the group is complete. Forms should be able to ask, when they supply the items, for a completely checked group to be shown by its own name, with items of partly checked groups still listed singly. Forms that do not ask must keep today's text, and the selected values must not change either way.

The text of the closed editor comes from GetText. An empty selection gives the NULL_TEXT resource, a selection covering every known item gives "All", and anything else goes straight to GetCommaSeparatedString. That last branch is the weak one. "All" is a useful summary, but the moment a single item is unchecked the text falls back to the full list, however regular the selection still is.

The cause sits in AddItems. It receives a dictionary whose keys are the groups, hands it to the list control, and then keeps only allItems, a flat list made with SelectMany. After that the editor no longer knows which items belong together, so GetText could not name a group even if it wanted to. The first thing to do is to remember each group's key with its items, next to the flat list.

Take two groups, North with A and B, and South with C and D. With A, B and C checked, GetText today passes those three values on, and the text lists A, B and C. With the new behaviour requested, North is complete, so the text lists North and C. With A and C checked no group is complete and both forms list A and C. With all four checked the result is "All" in either case, because that test still comes first.

The behaviour has to be opt-in. The editor is used for faces, remote systems and client types in several report filters, and some of those forms may depend on seeing every item. I keep the existing AddItems signature and let it call a second overload with the option off, so existing calls compile as they are and get the same string. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep working too.

A settable property would be the more usual shape for a control, but it fits this class less well. The display string is cached in a field, so flipping a property after a value is set would leave the old text in place unless the setter also rebuilt the string and forced a repaint. Choosing the mode together with the groups avoids that: AddItems stores the groups and the flag first and only then calls SetSelectedItems, so whatever text is built from that assignment already sees both.

For the replacement itself I walk the checked values rather than the groups. Each value that belongs to no complete group is kept as it is, and the first value of a complete group is replaced by the group's key, with later values of the same group skipped. This keeps the order in which the values arrive, and a value that is in no known group still appears, whereas building the text from the groups would silently drop it.

Some edge cases fall out of that walk. An empty group counts as complete under All, since there is nothing to fail the test, but no checked value ever belongs to it, so its name is never shown. If one item sits in two complete groups, both names appear, which is correct because both are complete. A group with a single item shows the group name once that item is checked; I accept that for the sake of one simple rule. I track the names already shown in their own set, not by searching the result, so a group key that happens to equal an item cannot be mistaken for one already written.

The group keys go into the same list as the items and are turned into text by the same GetCommaSeparatedString call. That helper probably uses ToString on each element, which would make the key read as the caller expects, but whether it matches the caption in the popup tree still has to be checked for key types without a meaningful ToString. The cost is a few nested Contains scans per text rebuild, which is fine for lists a person ticks by hand.

Only the display string is affected. GetText builds a separate list for the names and never writes to the values it is given, so the collection handed in remains a list of items and no group key leaks into the selection. The comment at the top of the file and the summary on GetText both describe the text, so they need to mention the new mode.

A test should pin the North and South example in both modes, with A, B and C selected, and confirm that the one-argument AddItems still yields the three items. It should also cover the full selection giving "All" with the option on, an empty group that never shows up, values arriving in an order that interleaves the two groups, and the selected items being the same in both modes.

@@ -4,6 +4,8 @@
  * popup content, records every item and checks them all. Opening the popup pushes EditValue into
  * the list. Closing it other than by cancel reads the checked values back as the new value. The
  * text field caches the display string, which CustomDisplayText shows in place of the default.
+ * On request, AddItems makes that string name a completely checked group instead of listing its
+ * items. EditValue holds the items in either case.
  */
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 using DevExpress.Utils;
@@ -35,6 +37,16 @@
         /// </summary>
         private List<object> allItems;
 
+        /// <summary>
+        /// Key and items of every group, in dictionary order, filled by AddItems.
+        /// </summary>
+        private List<KeyValuePair<object, List<object>>> groups;
+
+        /// <summary>
+        /// True when the display string names a completely checked group instead of its items.
+        /// </summary>
+        private bool collapseFullGroups;
+
         #endregion
 
         public GroupedCheckedComboBoxEdit()
@@ -84,7 +96,8 @@
         /// <summary>
         /// Null or empty yields the NULL_TEXT resource. All items yields "All". Otherwise the
         /// values are joined with commas: with items A, B, C and values A, C, the result lists A
-        /// and C.
+        /// and C. When collapseFullGroups is set, the items of a completely checked group are
+        /// replaced by the group key.
         /// </summary>
         private string GetText(ICollection<object> values)
         {
@@ -98,7 +111,9 @@
                 return "All";
             }
 
-            return Com.Torsatra.ServiceManager.Utils.StringUtils.GetCommaSeparatedString(values);
+            var shownValues = collapseFullGroups ? ReplaceFullGroups(values) : values;
+
+            return Com.Torsatra.ServiceManager.Utils.StringUtils.GetCommaSeparatedString(shownValues);
         }
 
         private bool IsCheckedAll(ICollection<object> values)
@@ -109,6 +124,34 @@
             return allItems.All(values.Contains);
         }
 
+        /// <summary>
+        /// Returns a new list in which the first value of each completely checked group is replaced
+        /// by the group key and its other values are left out. The order of values is kept.
+        /// </summary>
+        private ICollection<object> ReplaceFullGroups(ICollection<object> values)
+        {
+            // An empty group passes this test too, but no value belongs to it, so it is never shown.
+            var fullGroups = groups.Where(group => group.Value.All(values.Contains)).ToList();
+            var shownKeys = new HashSet<object>();
+            var result = new List<object>();
+
+            foreach (var value in values)
+            {
+                var owners = fullGroups.Where(group => group.Value.Contains(value)).ToList();
+
+                if (owners.Count == 0)
+                {
+                    result.Add(value);
+                    continue;
+                }
+
+                // Add returns false for a key that is already shown.
+                result.AddRange(owners.Select(group => group.Key).Where(shownKeys.Add));
+            }
+
+            return result;
+        }
+
         private void UpdateText(ICollection<object> values)
         {
             text = GetText(values);
@@ -134,11 +177,24 @@
 
         public void AddItems<T, V>(IReadOnlyDictionary<T, IReadOnlyList<V>> dictionary)
         {
+            AddItems(dictionary, false);
+        }
+
+        /// <summary>
+        /// Fills the list. With collapseFullGroups set, the editor text shows the key of a
+        /// completely checked group instead of its items.
+        /// </summary>
+        public void AddItems<T, V>(IReadOnlyDictionary<T, IReadOnlyList<V>> dictionary, bool collapseFullGroups)
+        {
             groupedListBoxControl.AddNodes(dictionary);
             DevExpressControlHelper.InitPopupContainerEdit(this, groupedListBoxControl);
             // Items are flattened in dictionary order, then group order, and all are selected
-            // initially.
+            // initially. The groups and the flag are set first because the text depends on them.
             allItems = dictionary.SelectMany(pair => pair.Value).Cast<object>().ToList();
+            groups = dictionary
+                .Select(pair => new KeyValuePair<object, List<object>>(pair.Key, pair.Value.Cast<object>().ToList()))
+                .ToList();
+            this.collapseFullGroups = collapseFullGroups;
             SetSelectedItems(allItems);
         }
 
